The lab commands for the Six Paths rival can mislead. spboss_hurt and spboss_tails print the same success line with no rival on the stage, and spboss_hurt also does when his sphere rejects the blow. With several rivals alive, none can be singled out. The guard's sphere and down windows can't be raised on demand.

Wanted: spboss_tails, spboss_tailhit, spboss_tailspots and spboss_hurt act only on living rivals, accept an optional rival id, and report per rival what happened. Add spboss_status, which lists rivals with ids and state, and spboss_window, which raises sphere or down for some seconds.

The lab commands exist so that someone tuning the fight can provoke a situation and read the result. Today they do the first half and guess at the second. spboss_hurt loops over every body, skips those that are not the boss, and then prints "the rival hurt by" and the share once, after the loop, whatever the loop did. spboss_tails has the same shape. With no rival on the stage both loops do nothing and both messages still claim success.

The sphere makes it worse. The comment in spboss_hurt already says that SpBossGuard can reject the blow under the sphere or raise it while he is down, yet the printed line carries only the requested share. Take a bar of 40000 and a share of 0.05, so a blow of 2000. Under the sphere nothing comes off; while he is down as Naruto the guard multiplies by 1.5 and makes it 3000. The present text is "the rival hurt by 0.05" in both cases, so the one number a tester needs is the one that is missing.

spboss_tailhit fails the other way. Its message sits inside the loop, but a rival whose AnyTail gives no box is passed over in silence. The tester sees nothing and can't tell a missing rival from a rival whose tails are not out. That deserves its own line.

The four commands share one cause: each has its own copy of the walk over CharacterBody.readOnlyInstancesList, and none of them knows afterwards whom it reached. I put that walk in one helper, Rivals, which returns the living rivals and says so itself when there are none. The commands then only describe what they do to each rival they get. Repairing each message separately would leave four copies of the selection rule, and the id choice would have to be written four times as well.

Returning a list also means a command deals its blow while walking its own snapshot and not the live instance list. If a blow ever led to a body leaving that list at once, the present foreach would be walking a collection that changes under it. That is probably rare, since a dying boss normally stays through his death state, but the snapshot costs nothing here.

For picking one rival, my first thought is a running number: first rival, second rival. It doesn't hold up. spboss_tailspots has no server flag and runs on the machine that asks, and spboss_status should do the same so that a client can inspect its own view, while the damaging commands execute on the server. The order of bodies may differ between the two, and it shifts when one rival goes. The network id is the same everywhere and stays with its body, so I print netId.Value and match on it.

The id is always the last, optional argument, so every present call keeps its meaning: spboss_hurt 0.1 still goes to all living rivals and spboss_tails alone still asks for nine. A second word on these commands is ignored today and is read as an id from now on. If it doesn't parse, the helper says so and returns an empty list, because falling back to all rivals would be the worst answer to a typo.

Living is a new condition. The present loops take any boss body, so one that is playing its death still counts. For a blow that is pointless, and in a listing it is misleading, so the helper asks healthComponent.alive. One visible consequence is that spboss_tailspots no longer prints the boxes of a dying rival. I accept that in exchange for one rule across all the commands.

For the blows I add a small Blow method that reads combinedHealth before and after TakeDamage and prints both, or says the blow was rejected. It reads rejected from the same DamageInfo it passed in, which is the flag the guard works with. I print the two values and not their difference, because a blow that pushes him into his second face may refill or resize the bar, and a negative loss would only confuse. With the numbers above, the down case reads 40000 -> 37000 if nothing else touches the damage, and the sphere case reads as rejected.

spboss_status prints the bar, the position, the Kurama buff, the applied look, the sphere and down buffs, the broken orbs and the shadows. Buff and look are separate on purpose: ShowNow can put the look ahead of the buff, as SpBossWake does, and a mismatch that lasts is exactly what one wants to notice from a client. The shadows figure is the raw stack number. SpKurClones reads that buff as a mask, so calling it a number of shadows could be wrong.

The windows need more care. SpBossSphere raises the down buff itself, and SpBossDeath clears both buffs, so the fight already owns them. A plain on and off switch would let a tester forget a sphere and leave the rival untouchable. I prefer a time limit, five seconds by default, kept in SpBossGuard because that component already reads the down buff each fixed step on the server. It also lets the pace return in the same step in which a held down ends, since the hold is settled before paceBoost is set.

Ownership decides the rest of Hold. If the buff is already up and the guard did not raise it, Hold refuses and changes nothing, because the state that raised it should end it. If the guard did raise it, asking again just moves the end. Raising the other buff lets the first go, so only one is held at a time. If the fight takes a held buff away early, the next fixed step forgets the hold, so the timer can't later strip a buff that a state raises for itself. One overlap remains: if a state asks for down while the lab is already holding it, the lab's end still takes it off. Telling those apart would mean recording who asked for every buff, which is too much for a lab tool.

The time value gets one strict check. The command prints its usage unless seconds is greater than zero, written so that a value that is not a number fails as well; otherwise the comparison against the end time would never come true. The hold uses fixed time, so it pauses with the game.

Tests should pin the hold first. With Hold(downBuff, 5) on a rival without the buff, it returns true, HasBuff is true at once, and the buff is gone once five seconds of fixed time have passed. With the buff raised beforehand by Set, Hold returns false and the buff stays up past that time. A held down that is cleared and raised again by the fight on later steps must outlive the original end. For the commands, the useful cases are an unknown id, which must hurt nobody, and two rivals with one id given, where only that bar moves.

@@ -6,7 +6,9 @@
  * damage while the Kurama buff is on. SpBossGuard reads the sphere and down buffs to reject or
  * raise incoming damage and to set the rival's pace. SixPathsBossLook turns the same Kurama buff,
  * or a short ShowNow window, into the visible Kurama form on every machine. Dev console commands
- * are put into the game console's catalog by reflection once the game has loaded.
+ * are put into the game console's catalog by reflection once the game has loaded. Those that work
+ * on the rival himself take an optional network id, as spboss_status prints it, and say what
+ * became of each rival they reached. SpBossGuard can also hold the sphere or down buff for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -439,7 +441,71 @@
             }
         }
 
+        /// <summary>
+        /// The living rivals a lab command works on: all of them, or only the one whose network id
+        /// is given at idArgument. Says so in the console when there is none.
+        /// </summary>
+        private static List<CharacterBody> Rivals(ConCommandArgs args, int idArgument)
+        {
+            // A list of its own, so a command can hurt the rivals while it walks over them. The
+            // network id is used because it is the same on every machine, unlike the list order.
+            List<CharacterBody> rivals = new List<CharacterBody>();
+            bool one = args.Count > idArgument;
+            uint id = 0;
+            if (one && !uint.TryParse(args[idArgument], out id))
+            {
+                Debug.Log($"[NarutoSixPaths] {args[idArgument]} is not a rival's id: spboss_status lists them");
+                return rivals;
+            }
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!IsBoss(body) || !body.healthComponent || !body.healthComponent.alive) continue;
+                if (one && body.netId.Value != id) continue;
+                rivals.Add(body);
+            }
+            if (rivals.Count == 0)
+            {
+                Debug.Log(one ? $"[NarutoSixPaths] no living rival has the id {id}: spboss_status lists them" : "[NarutoSixPaths] no living rival on the stage");
+            }
+            return rivals;
+        }
+
+        /// <summary>
+        /// Deals one lab blow and prints the rival's bar before and after it, or that the blow was
+        /// rejected.
+        /// </summary>
+        private static void Blow(CharacterBody body, DamageInfo blow, string what)
+        {
+            HealthComponent health = body.healthComponent;
+            float before = health.combinedHealth;
+            health.TakeDamage(blow);
+            string outcome = blow.rejected ? "rejected" : $"his bar {before:0} -> {health.combinedHealth:0}";
+            Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: {what}: {outcome}");
+        }
+
+        private static string OnOff(bool on)
+        {
+            return on ? "on" : "off";
+        }
+
         // dev console
+        [ConCommand(commandName = "spboss_status", flags = ConVarFlags.None, helpText = "Six Paths boss dev: spboss_status [id] = the living rivals as this machine sees them: id, bar, place, form, guard, orbs, shadows")]
+        private static void CCStatus(ConCommandArgs args)
+        {
+            // The Kurama buff and the look are printed apart, because ShowNow can put the look
+            // ahead of the buff. The shadows figure is the buff's raw stack number. A held window
+            // is known only to the server.
+            foreach (CharacterBody body in Rivals(args, 0))
+            {
+                HealthComponent health = body.healthComponent;
+                SpBossGuard guard = body.GetComponent<SpBossGuard>();
+                Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: bar {health.combinedHealth:0}/{health.fullCombinedHealth:0} at {body.corePosition:0.0}, " +
+                    $"Kurama buff {OnOff(IsKurama(body))}, look {OnOff(SixPathsBossLook.Shown(body.gameObject))}, " +
+                    $"sphere {OnOff(body.HasBuff(sphereBuff))}, down {OnOff(body.HasBuff(downBuff))}, held {(guard ? guard.Held : "nothing")}, " +
+                    $"orbs broken {body.GetBuffCount(orbsBuff)}, shadows buff {body.GetBuffCount(clonesBuff)}");
+            }
+        }
+
         [ConCommand(commandName = "spboss_pattern", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_pattern <OrbRain|Lava|Arms|Flash|Sphere|Leap|Roar|Barrage|TailsBall|Clones|Sweep|Shuriken> = the rival's next pattern")]
         private static void CCPattern(ConCommandArgs args)
         {
@@ -455,48 +521,53 @@
             Debug.Log("[NarutoSixPaths] the rival's next pattern: " + pattern);
         }
 
-        [ConCommand(commandName = "spboss_tails", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_tails <n> = Kurama's tails lit now")]
+        [ConCommand(commandName = "spboss_tails", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_tails <n> [id] = Kurama's tails lit now, on that rival or on all")]
         private static void CCTails(ConCommandArgs args)
         {
-            // With no argument, nine tails are lit, and every live boss body with SpKuramaTails
-            // gets the same number.
+            // With no argument, nine tails are asked for, and every rival reached gets the same
+            // number. Whether Kurama is out is printed too, since the tails are his.
             int lit = args.Count > 0 ? args.GetArgInt(0) : 9;
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                SpKuramaTails tails = IsBoss(body) ? body.GetComponent<SpKuramaTails>() : null;
-                if (tails) tails.Light(lit);
-            }
-            Debug.Log("[NarutoSixPaths] Kurama's tails: " + lit);
-        }
-
-        [ConCommand(commandName = "spboss_tailhit", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_tailhit [share] = a blow on giant Kurama's tails from the first player, that share of its bar (0.02 by default)")]
+            foreach (CharacterBody body in Rivals(args, 1))
+            {
+                SpKuramaTails tails = body.GetComponent<SpKuramaTails>();
+                if (!tails) continue;
+                tails.Light(lit);
+                Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: Kurama's tails: {lit}, Kurama buff {OnOff(IsKurama(body))}");
+            }
+        }
+
+        [ConCommand(commandName = "spboss_tailhit", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_tailhit [share] [id] = a blow on giant Kurama's tails from the first player, that share of its bar (0.02 by default), on that rival or on all")]
         private static void CCTailHit(ConCommandArgs args)
         {
             // The damage is a share of fullHealth, 0.02 by default. On 50000 health that is 1000,
             // sent through a tail hurtbox with the first player's body as attacker when one
-            // exists. A boss with no tail hurtbox returned by AnyTail is skipped.
+            // exists. A boss with no tail hurtbox returned by AnyTail is named and skipped.
             float share = args.Count > 0 ? args.GetArgFloat(0) : 0.02f;
             CharacterBody attacker = PlayerCharacterMasterController.instances.Count > 0 && PlayerCharacterMasterController.instances[0].master ?
                 PlayerCharacterMasterController.instances[0].master.GetBody() : null;
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                SpKuramaTails tails = IsBoss(body) ? body.GetComponent<SpKuramaTails>() : null;
+            foreach (CharacterBody body in Rivals(args, 1))
+            {
+                SpKuramaTails tails = body.GetComponent<SpKuramaTails>();
                 HurtBox box = tails ? tails.AnyTail() : null;
-                if (!box || !body.healthComponent) continue;
-                body.healthComponent.TakeDamage(new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = body.healthComponent.fullHealth * share,
-                    position = box.transform.position, procCoefficient = 1f, inflictedHurtbox = box, damageType = DamageType.Generic });
-                Debug.Log($"[NarutoSixPaths] a blow on Kurama's tails: {share}");
-            }
-        }
-
-        [ConCommand(commandName = "spboss_tailspots", flags = ConVarFlags.None, helpText = "Six Paths boss dev: spboss_tailspots = where giant Kurama's hurtboxes are now (its tails', its body's), their size, on or off")]
+                if (!box)
+                {
+                    Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: no tail to strike");
+                    continue;
+                }
+                Blow(body, new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = body.healthComponent.fullHealth * share,
+                    position = box.transform.position, procCoefficient = 1f, inflictedHurtbox = box, damageType = DamageType.Generic },
+                    $"a blow on Kurama's tails of {share}");
+            }
+        }
+
+        [ConCommand(commandName = "spboss_tailspots", flags = ConVarFlags.None, helpText = "Six Paths boss dev: spboss_tailspots [id] = where giant Kurama's hurtboxes are now (its tails', its body's), their size, on or off, for that rival or for all")]
         private static void CCTailSpots(ConCommandArgs args)
         {
             // This command has no server flag, so it reports the hurtboxes as they are on the
             // machine that runs it, including inactive ones.
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                Transform model = IsBoss(body) && body.modelLocator ? body.modelLocator.modelTransform : null;
+            foreach (CharacterBody body in Rivals(args, 0))
+            {
+                Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
                 if (!model) continue;
                 foreach (HurtBox box in model.GetComponentsInChildren<HurtBox>(true))
                 {
@@ -506,7 +577,7 @@
                     // radius of 0.5 under a scale of 6 prints 3.0. A box counts as on only when
                     // both the box and its collider are enabled.
                     float radius = sphere ? sphere.radius * box.transform.lossyScale.x : 0f;
-                    Debug.Log($"[NarutoSixPaths] {box.name} at {box.transform.position:0.0} r {radius:0.0} {(box.enabled && sphere && sphere.enabled ? "on" : "off")}");
+                    Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: {box.name} at {box.transform.position:0.0} r {radius:0.0} {OnOff(box.enabled && sphere && sphere.enabled)}");
                 }
             }
         }
@@ -530,26 +601,46 @@
             Debug.Log($"[NarutoSixPaths] orbs broken: {broken}");
         }
 
-        [ConCommand(commandName = "spboss_hurt", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_hurt <share> = the rival loses that share of his bar (0.05 = 5%), as a blow")]
+        [ConCommand(commandName = "spboss_hurt", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_hurt <share> [id] = the rival loses that share of his bar (0.05 = 5%), as a blow, that rival or all")]
         private static void CCHurt(ConCommandArgs args)
         {
             // The share is taken from fullCombinedHealth, shields included, so 0.05 of 40000 is
             // 2000. Because it goes through TakeDamage, SpBossGuard can still reject it under the
-            // sphere or raise it while he is down.
+            // sphere or raise it while he is down, and Blow prints which of these came out.
             float share = args.Count > 0 ? args.GetArgFloat(0) : 0.05f;
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                if (!IsBoss(body) || !body.healthComponent) continue;
-                body.healthComponent.TakeDamage(new DamageInfo { damage = body.healthComponent.fullCombinedHealth * share,
-                    position = body.corePosition, procCoefficient = 0f, damageType = DamageType.BypassArmor });
-            }
-            Debug.Log($"[NarutoSixPaths] the rival hurt by {share}");
+            foreach (CharacterBody body in Rivals(args, 1))
+            {
+                Blow(body, new DamageInfo { damage = body.healthComponent.fullCombinedHealth * share,
+                    position = body.corePosition, procCoefficient = 0f, damageType = DamageType.BypassArmor },
+                    $"a blow of {share}");
+            }
+        }
+
+        [ConCommand(commandName = "spboss_window", flags = ConVarFlags.ExecuteOnServer, helpText = "Six Paths boss dev: spboss_window <sphere|down> [seconds] [id] = his sphere up or him down for that long (5 by default), that rival or all")]
+        private static void CCWindow(ConCommandArgs args)
+        {
+            string which = args.Count > 0 ? args[0].ToLowerInvariant() : null;
+            BuffDef buff = which == "sphere" ? sphereBuff : which == "down" ? downBuff : null;
+            float seconds = args.Count > 1 ? args.GetArgFloat(1) : 5f;
+            // Written as a negation so that a value that is not a number is turned away too.
+            if (!buff || !(seconds > 0f))
+            {
+                Debug.Log("[NarutoSixPaths] spboss_window <sphere|down> [seconds above 0] [id]");
+                return;
+            }
+            foreach (CharacterBody body in Rivals(args, 2))
+            {
+                SpBossGuard guard = body.GetComponent<SpBossGuard>();
+                if (!guard) continue;
+                string outcome = guard.Hold(buff, seconds) ? $"held for {seconds:0.0} s" : "already up in the fight, left alone";
+                Debug.Log($"[NarutoSixPaths] rival {body.netId.Value}: {which}: {outcome}");
+            }
         }
     }
 
     /// <summary>
     /// While his sphere is up all incoming damage is rejected; while he is down he takes more,
-    /// and the rival's pace is boosted.
+    /// and the rival's pace is boosted. For the lab it can also hold either buff up for a time.
     /// </summary>
     public class SpBossGuard : MonoBehaviour, IOnIncomingDamageServerReceiver
     {
@@ -559,6 +650,16 @@
         private CharacterBody body;
         private KizunaMod.KizunaRivalBoss rival;
 
+        /// <summary>
+        /// The buff that Hold put up and when it ends, in fixed time. Null while the lab holds
+        /// nothing, and always null on clients.
+        /// </summary>
+        private BuffDef held;
+        private float heldUntil;
+
+        /// <summary>What the lab holds up now, for spboss_status.</summary>
+        internal string Held => held ? $"{(held == SixPathsBoss.sphereBuff ? "sphere" : "down")} for {heldUntil - Time.fixedTime:0.0} s" : "nothing";
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -567,6 +668,14 @@
 
         private void FixedUpdate()
         {
+            // The hold is settled first, so the pace below drops in the same step as a held down.
+            if (held)
+            {
+                // If the fight took the buff off itself, the hold is forgotten, so that it cannot
+                // end a buff that a state puts up later.
+                if (!body || !body.HasBuff(held)) held = null;
+                else if (Time.fixedTime >= heldUntil) LetGo();
+            }
             // Server only: the rival's pace is 2.5 while the down buff is on and goes back to 1
             // once it is off.
             if (NetworkServer.active && rival)
@@ -586,6 +695,35 @@
             }
             // down: half again as much damage, as Kurama a little less
             if (SixPathsBoss.downBuff && body.HasBuff(SixPathsBoss.downBuff)) info.damage *= SixPathsBoss.IsKurama(body) ? 1.3f : 1.5f;
+        }
+
+        /// <summary>
+        /// Keeps the sphere or the down buff up for some seconds, server only. Returns false and
+        /// changes nothing when the fight itself already has that buff up.
+        /// </summary>
+        internal bool Hold(BuffDef buff, float seconds)
+        {
+            if (!NetworkServer.active || !body || !buff) return false;
+            if (body.HasBuff(buff))
+            {
+                // A buff that this guard did not put up is left to the state that did.
+                if (held != buff) return false;
+            }
+            else
+            {
+                // One buff is held at a time, so the other one ends first.
+                LetGo();
+                SixPathsBoss.Set(body, buff, true);
+                held = buff;
+            }
+            heldUntil = Time.fixedTime + seconds;
+            return true;
+        }
+
+        private void LetGo()
+        {
+            if (held) SixPathsBoss.Set(body, held, false);
+            held = null;
         }
     }
 
